When damage is redirected toward whoever holds the Rhinoceros form, the set of possible recipients is not checked against the current game state. A team holder is offered every one of its character cards, including the member already taking the hit and members that are no longer targets. A single-card holder gets the damage even if its character card can no longer take it. The player should only be offered recipients that can actually absorb the damage. They should not be prompted at all when nobody qualifies, and should not have to choose when only one qualifies.

The redirect trigger built in AddRedirectTrigger fires before a DealDamageAction on a hero target, other than a single-card holder's own character card or the holding card itself, whenever ActivateFormOngoing agrees for the holder. For a holder with several character cards, the criterion deliberately lets every hero target through, including that holder's own cards. That is what the comment above it says. The response, MaybeRedirectResponse, first asks ShouldActivateEffect whether to use the Rhinoceros path. It then picks a recipient. For a single-card turn taker this is tt.CharacterCard without a choice. For a multi-card turn taker it is a non-optional SelectCard over tt.CharacterCards. For a card holder it is the card itself. Finally it calls RedirectDamage with whatever came out.

The weakness is in how that recipient list is built. tt.CharacterCards is passed in unfiltered. Take The Sentinels holding the form, with one of their own character cards as the target of the damage. The player is offered that same card as a redirect destination. Choosing it moves the damage onto the card it was already heading for, which is pointless. The list also includes any member that has been flipped and is no longer a target. The single-card path is blind in the same way: it hands the damage to tt.CharacterCard without checking that the card is still a target in play. The only thing that probably keeps that from happening more often is ActivateFormOngoing, whose exact checks I would still have to confirm. The card path is already protected against redirecting onto itself by the criterion's dd.Target != card check, but nothing else about it is checked.

There is also an ordering issue. ShouldActivateEffect is asked before anyone knows whether a valid recipient exists. If nobody can take the damage, the player still gets the question. Then, in the multi-card case, they get a forced choice among bad options.

What I want is one place that computes the eligible recipients for a given damage action and holder, used both as a gate and as the choice list. Eligible means non-null, not the card the damage is already aimed at, a target, and in play. The holder's candidate pool follows the shape the response already uses. It is the single character card for a one-card turn taker, all character cards for a multi-card one, and the card itself for a card holder. A new private helper returns these as a List<Card> using the Where and ToList from System.Linq the file already imports. Card.IsTarget and Card.IsInPlay come from the engine model the file already depends on.

At the top of MaybeRedirectResponse, I compute the candidates. If there are none, I yield break before asking ShouldActivateEffect, so the player sees no prompt and the damage goes ahead. Otherwise the flow continues as now. Inside the tt != null branch, the old test on HasMultipleCharacterCards becomes a test on whether exactly one candidate exists. If so, that card is the recipient without a choice. This covers single-card heroes and also a team with just one member able to take it. The else branch keeps the existing SelectCard call, decision maker and storedTarget handling, but offers candidates instead of tt.CharacterCards. Because the else branch is reached only with two or more candidates, the non-optional selection always has a real choice. Keeping the existing nesting means the coroutine-running block inside that branch stays exactly as it is.

The card branch keeps redirectTarget = card. Since candidates is non-empty at that point and the card is the only member of its pool, this is consistent with the filter.

I also wrap the RedirectDamage call so it runs only when redirectTarget is not null. Today, if SelectCard returns nothing, RedirectDamage is still called with null, and what the engine does with that is probably not what anyone wants. With the guard, a missing recipient means the damage simply proceeds. That matches how the existing comment already treats an empty ShouldActivateEffect result.

I considered filtering inside the trigger criterion instead, so the trigger would not even fire when no recipient qualifies. The criterion is a lambda evaluated for every DealDamageAction. The multi-card case really does need the specific dd.Target to decide. And I would rather keep the criterion about whether the form applies, and the response about where the damage goes. Keeping the helper separate also lets both the gate and the choice list use the same definition, so they cannot drift apart.

I also considered building the list only in the multi-card branch. That would leave the single-card and card paths unchecked and would not fix the prompt ordering. Computing it once up front covers all three.

Two comments need adjusting so they stay true. The one on the redirect criterion now notes that the card being hit is left out of the choice later. The one before SelectCard now says the forced choice happens with two or more eligible character cards, rather than with any.

Example one: The Sentinels hold Rhinoceros, damage is aimed at member A, member B is still a target, and member C has been flipped. Today the player confirms the form and then must pick among A, B and C. Under the new lines the candidates are just B. The player confirms the form and the damage goes to B without a selection prompt. Example two: a single-card hero holds the form and its character card is somehow no longer a target while the trigger still fires. Today the damage is redirected to that card. Under the new lines there are no candidates, so there is no prompt and the damage reaches its original target unchanged.

A test should pin down several cases. A multi-card holder should never be offered the current target. Incapacitated or non-target members should be excluded. Exactly one eligible member should receive the damage without a SelectCard decision. No eligible recipient should mean no ShouldActivateEffect prompt and unchanged damage. The single-card hero and card-holder cases should behave as before whenever their recipient is a valid target in play.

@@ -123,7 +123,7 @@
 			{
 				// Damage already aimed at the holder itself is skipped, so it is never redirected
 				// onto itself; a holder with several character cards has every hero target
-				// checked.
+				// checked, and the card being hit is then left out of the redirect choice.
 				ITrigger redirectTrigger = this.AddTrigger<DealDamageAction>((DealDamageAction dd) => this.ActivateFormOngoing(RHINOCEROS, tt, card) &&
 					dd.Target.IsHero && (card == null || dd.Target != card) && (tt == null || tt.HasMultipleCharacterCards || dd.Target != tt.CharacterCard),
 					(DealDamageAction dd) => this.MaybeRedirectResponse(dd, tt, card),
@@ -174,6 +174,14 @@
 
 		private IEnumerator MaybeRedirectResponse(DealDamageAction dd, TurnTaker tt, Card card)
 		{
+			// Work out who could take the damage before asking anything, so the player is not
+			// offered a redirect that has nowhere to go.
+			List<Card> candidates = FindRedirectCandidates(dd, tt, card);
+			if (candidates.Count() == 0)
+			{
+				yield break;
+			}
+
 			// Check to see if the user wants to activate the Rhinoceros effect path at all
 			List<bool> storedResults = new List<bool>();
 			IEnumerator e = base.ShouldActivateEffect(RHINOCEROS, storedResults);
@@ -194,10 +202,11 @@
 				// Determine what the damage should be redirected to
 				if (tt != null)
 				{
-					if (!tt.HasMultipleCharacterCards)
-					{
-						// Redirect damage to heroes without choice when they have their own rules about how their damage works
-						redirectTarget = tt.CharacterCard;
+					if (candidates.Count() == 1)
+					{
+						// Redirect damage without choice when only one card can take it: heroes with their
+						// own rules about how their damage works, or a team with one member left to take it
+						redirectTarget = candidates.First();
 					}
 					else
 					{
@@ -207,10 +216,10 @@
 
 						if (tt.IsHero) { decisionMaker = FindHeroTurnTakerController(tt.ToHero()); }
 
-						// The selection is not optional, so with any character cards a target is
-						// chosen; if none comes back, redirectTarget stays null.
+						// The selection is not optional, so with two or more eligible character cards a
+						// target is chosen; if none comes back, redirectTarget stays null.
 						e = base.GameController.SelectCard(decisionMaker,
-							SelectionType.RedirectDamage, tt.CharacterCards, storedTarget, false, false);
+							SelectionType.RedirectDamage, candidates, storedTarget, false, false);
 					
 						if (UseUnityCoroutines)
 						{
@@ -230,17 +239,46 @@
 					redirectTarget = card;
 				}
 
-				e = RedirectDamage(dd, redirectTarget, false);
-				if (UseUnityCoroutines)
-				{
-					yield return base.GameController.StartCoroutine(e);
-				}
-				else
-				{
-					base.GameController.ExhaustCoroutine(e);
+				// Without a target the damage goes ahead unchanged.
+				if (redirectTarget != null)
+				{
+					e = RedirectDamage(dd, redirectTarget, false);
+					if (UseUnityCoroutines)
+					{
+						yield return base.GameController.StartCoroutine(e);
+					}
+					else
+					{
+						base.GameController.ExhaustCoroutine(e);
+					}
 				}
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// The cards that could take the redirected damage: the holder's character card (or each of
+		/// its character cards), or the holding card itself, kept only while it is a target in play
+		/// and is not the card the damage is already aimed at.
+		/// </summary>
+		private List<Card> FindRedirectCandidates(DealDamageAction dd, TurnTaker tt, Card card)
+		{
+			IEnumerable<Card> holders;
+			if (tt != null)
+			{
+				if (!tt.HasMultipleCharacterCards) { holders = new Card[] { tt.CharacterCard }; }
+				else { holders = tt.CharacterCards; }
+			}
+			else if (card != null)
+			{
+				holders = new Card[] { card };
+			}
+			else
+			{
+				holders = new Card[0];
+			}
+
+			return holders.Where(c => c != null && c != dd.Target && c.IsTarget && c.IsInPlay).ToList();
 		}
 
 
